Picking a height from the drawing freezes the roof creation dialog. Both the pick for the tilt axis and the pick for the three-point tab hold the calling thread until the user has chosen a point. The dialog should stay responsive during a pick, and the view must be able to tell that one is in progress. A second pick request in that time should have no effect. A late point must not land in a tab that has since been replaced or withdrawn, and the dialog needs a way to drop a running pick, for example on closing.

Both SetHoeheAbgegriffenerPunkt and SetHoeheKippachse start a point selection through ApplicationModel.Instance.ExecuteServiceAsync and then read pnt.Result on the same thread. The comment above the first call says outright that this read blocks until the user has picked a point. The commands are probably invoked from buttons in the dialog, so the blocked thread is the UI thread, and the dialog can neither repaint nor react while the user looks for a point in the drawing.

The service call already has an asynchronous shape, but the callers throw that advantage away by reading Result immediately. The fix therefore belongs in these two methods, and the service call itself can stay as it is. What has to move is the wait. Writing the value and calling UpdateXYCoordinates must still happen on the thread that owns the view models, because those steps probably raise change notifications for bound controls.

I considered awaiting the return value of ExecuteServiceAsync directly. The present lines only prove that this value has a Result property whose getter waits; they do not prove that it is a Task. Wrapping the read as Task.Run(() => abgriff.Result) and awaiting that wrapper relies only on what is already used. The price is one thread pool thread that sits idle for the duration of a pick, which is acceptable for an action a user performs by hand.

The two methods differ only in their target tab and in how they store the point. The three-point tab keeps the whole Point3d, while the tilt axis takes only Z. Since the pick now gains state and cleanup, I do not want that logic twice. One private method, StarteHoehenabgriff, takes the tab and an Action<Point3d> that stores the result, and each existing method shrinks to choosing its tab and supplying that action. The names and signatures of the two methods stay, so whatever the commands are wired to still fits.

I make StarteHoehenabgriff async void because it is the end of a command call and nobody could await it. I apply the point inside that method and do not return it to the callers. If it were returned, the active flag could be reset before the caller had written the value, and a binding that re-enables a button on that flag would act a moment too early. With the action invoked inside the try block, the tab is up to date before the finally block clears the flag.

A responsive dialog creates situations that the blocking version excludes. The first is a second click on a pick button while the first selection is still waiting. Two selections in the same drawing would compete, so StarteHoehenabgriff returns at once when IsHoehenabgriffAktiv is true. That property is public to read and private to set, and it notifies on change like the other properties here. A view can bind to it to disable its buttons or to show a hint.

The second situation is that the target tab disappears during the pick. The setters of AnhandKippachse and AnhandDreierPunkte accept a new view model at any time, and ShowDreipunkte can be set to false. I keep a reference to the tab that the pick belongs to, and I clear it when that tab is replaced or withdrawn. When the point arrives, it is only stored if the reference still matches. The comparison uses object.ReferenceEquals, because the question is whether it is the same instance.

Switching SelectedTabIndex is different, and I deliberately let the pick continue. The tab still exists, the user asked for its height, and the point goes to the tab where the request was made, even if the other one is in front. CreateDachBauteilCommand compares SelectedTabIndex with 0 to decide which result it uses, and that stays unaffected. I state this rule in the comment on the property so that it is not mistaken for an oversight.

The third situation is closing the dialog. CreateDachflaechenDialog receives this view model in its constructor and exposes it as ViewModel, so it can call a parameterless public VerwerfeHoehenabgriff when it closes. This method drops the result but does not end the selection in the drawing, since nothing in the calls used here offers cancellation. IsHoehenabgriffAktiv consequently remains true until the selection itself ends; otherwise a new pick could start next to the old prompt.

This leaves one point for the view. If the user confirms the dialog in the middle of a pick, the roof is built from the height that was there before, whereas today the blocked thread makes the confirmation wait. The view should disable its confirm button through IsHoehenabgriffAktiv, and whether it needs further changes still has to be checked. I cannot settle that from the view model, but the property and the discard method give the dialog everything it needs.

Take a pick for the tilt axis that returns the point (10, 20, 2.75). Under the present lines, SetHoeheKippachse does not return until the point exists, and then HoeheKippachse is 2.75 and UpdateXYCoordinates has run. Under the new lines, SetHoeheKippachse returns while the selection is still open and IsHoehenabgriffAktiv is true. Once the point arrives, HoeheKippachse again becomes 2.75, the coordinates are updated, and only then does the flag go back to false. For the three-point tab the same point is stored whole, as (10, 20, 2.75), in both versions.

Now suppose AnhandKippachse is assigned a new instance while that selection is open. With a blocked UI thread this practically cannot happen today. In the new code the setter clears the reference, so the 2.75 is stored in neither the old nor the new view model, and the flag still returns to false. If only SelectedTabIndex changes from 0 to 1 in the meantime, the 2.75 still reaches the tilt-axis view model.

Failures keep their type but take another route. If reading Result throws, the awaited wrapper rethrows that same exception, and the finally block resets the state so that the next pick is not locked out. Because the method is async void, the exception goes to the SynchronizationContext and no longer directly to the caller of the command. In a WPF dialog both probably end at the dispatcher. The new fields are marked NonSerialized and the new property carries XmlIgnore, because the class is Serializable and a running pick is not data that anyone should store.

A test should run under a SynchronizationContext that it can pump, since otherwise the continuation lands on a pool thread. It should pin down that the method returns before the point exists, that the flag is true in between and false afterwards, and that a second call in that time starts no further selection. It should also check that the point is dropped after a replaced tab, after ShowDreipunkte becomes false and after VerwerfeHoehenabgriff, that it is kept after a mere tab switch, and that the flag is reset when the selection throws.

@@ -2,12 +2,15 @@
  * Root view model of the roof creation dialog. It holds the tilt-axis and three-point tab view
  * models, the selected tab and whether the three-point tab is shown, and it lets the user pick
  * heights from the drawing. A height pick runs a point selection through the application service
- * and waits for the result. It then writes the result into the matching tab view model and lets
- * that tab update its coordinates. CreateDachBauteilCommand configures an instance, shows it as a
- * dialog and reads the tab index and tab results afterwards.
+ * and waits for the result in the background, so the dialog stays responsive. Only one pick runs
+ * at a time, and IsHoehenabgriffAktiv reports it. The result is written into the tab view model
+ * the pick was started for, which then updates its coordinates, unless the pick was discarded in
+ * the meantime. CreateDachBauteilCommand configures an instance, shows it as a dialog and reads
+ * the tab index and tab results afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Talrovel.Studio.Heizlast.Services;
 using Talrovel.Studio.Heizlast.Utils.Dispatching;
@@ -39,6 +42,7 @@
         #region SetHoeheAbgegriffenerPunktCommand {get;}
         /// <summary>
         /// Dieser Command dient dazu, die Höhe des abgegriffenen Punktes zu setzen.
+        /// Er wartet nicht auf den Punkt; solange ein Abgriff läuft, bleibt er ohne Wirkung.
         /// </summary>
         [XmlIgnore]
         public DelegateCommand SetHoeheAbgegriffenerPunktCommand
@@ -53,6 +57,7 @@
         #region SetHoeheKippachseCommand {get;}
         /// <summary>
         /// Dieser Command dient dazu, die Höhe der Kippachse zu setzen.
+        /// Er wartet nicht auf den Punkt; solange ein Abgriff läuft, bleibt er ohne Wirkung.
         /// </summary>
         [XmlIgnore]
         public DelegateCommand SetHoeheKippachseCommand
@@ -63,36 +68,70 @@
         }
         #endregion
 
+        #region StarteHoehenabgriff()
+        // The tab view model the running pick belongs to; null if none runs or it was discarded.
+        [NonSerialized]
+        private object _HoehenabgriffTab;
+
+        private async void StarteHoehenabgriff(object tab, Action<Point3d> uebernehmen)
+        {
+            // Two point selections in the same drawing would compete with each other.
+            if (this.IsHoehenabgriffAktiv)
+            {
+                return;
+            }
+
+            this._HoehenabgriffTab = tab;
+            this.IsHoehenabgriffAktiv = true;
+            try
+            {
+                var abgriff = ApplicationModel.Instance.ExecuteServiceAsync(
+                    new Func<Point3d>(
+                        () => CadApiHelper.GetPickPoint(BasePointSelection.Editor)));
+
+                // Reading Result blocks until the user has picked a point, so a pool thread waits
+                // and the calling thread continues below afterwards.
+                var punkt = await Task.Run(() => abgriff.Result);
+
+                if (object.ReferenceEquals(this._HoehenabgriffTab, tab))
+                {
+                    uebernehmen(punkt);
+                }
+            }
+            finally
+            {
+                this._HoehenabgriffTab = null;
+                this.IsHoehenabgriffAktiv = false;
+            }
+        }
+        #endregion
+
         #region SetHoeheAbgegriffenerPunkt()
         private void SetHoeheAbgegriffenerPunkt()
         {
-            // The pick runs through the application service; reading Result below blocks until the
-            // user has picked a point.
-            var pnt = ApplicationModel.Instance.ExecuteServiceAsync(
-                new Func<Point3d>(
-                    () => CadApiHelper.GetPickPoint(BasePointSelection.Editor)));
-
             var res = this.AnhandDreierPunkte;
 
-            // The three-point tab keeps the full point, not just its height, before recomputing
-            // its coordinates.
-            res.HoeheAbgegriffenerPunkt = pnt.Result;
-            res.UpdateXYCoordinates();
+            this.StarteHoehenabgriff(res, punkt =>
+            {
+                // The three-point tab keeps the full point, not just its height, before
+                // recomputing its coordinates.
+                res.HoeheAbgegriffenerPunkt = punkt;
+                res.UpdateXYCoordinates();
+            });
         }
         #endregion
 
         #region SetHoeheKippachse()
         private void SetHoeheKippachse()
         {
-            var pnt = ApplicationModel.Instance.ExecuteServiceAsync(
-                new Func<Point3d>(
-                    () => CadApiHelper.GetPickPoint(BasePointSelection.Editor)));
-
             var res = this.AnhandKippachse;
 
-            // For the tilt axis, only the Z value of the picked point is stored.
-            res.HoeheKippachse = pnt.Result.Z;
-            res.UpdateXYCoordinates();
+            this.StarteHoehenabgriff(res, punkt =>
+            {
+                // For the tilt axis, only the Z value of the picked point is stored.
+                res.HoeheKippachse = punkt.Z;
+                res.UpdateXYCoordinates();
+            });
         }
         #endregion
 
@@ -106,6 +145,7 @@
                 // are not marked XmlIgnore.
                 if (this._AnhandKippachse != value)
                 {
+                    this.VerwerfeHoehenabgriff(this._AnhandKippachse);
                     this._AnhandKippachse = value;
                     this.NotifyPropertyChanged(() => this.AnhandKippachse);
                 }
@@ -121,6 +161,7 @@
             {
                 if (this._AnhandDreierPunkte != value)
                 {
+                    this.VerwerfeHoehenabgriff(this._AnhandDreierPunkte);
                     this._AnhandDreierPunkte = value;
                     this.NotifyPropertyChanged(() => this.AnhandDreierPunkte);
                 }
@@ -128,10 +169,54 @@
         }
         #endregion
 
+        #region IsHoehenabgriffAktiv {get;}
+        [NonSerialized]
+        private bool _IsHoehenabgriffAktiv;
+
+        /// <summary>
+        /// True from the start of a height pick until its point selection has ended, even if the
+        /// pick was discarded in the meantime.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHoehenabgriffAktiv
+        {
+            get { return this._IsHoehenabgriffAktiv; }
+            private set
+            {
+                if (this._IsHoehenabgriffAktiv != value)
+                {
+                    this._IsHoehenabgriffAktiv = value;
+                    this.NotifyPropertyChanged(() => this.IsHoehenabgriffAktiv);
+                }
+            }
+        }
+        #endregion
+
+        #region VerwerfeHoehenabgriff()
+        /// <summary>
+        /// Drops the result of a running height pick, for example when the dialog closes. The point
+        /// selection in the drawing itself is not ended.
+        /// </summary>
+        public void VerwerfeHoehenabgriff()
+        {
+            this._HoehenabgriffTab = null;
+        }
+
+        // Drops the running pick only if it was started for the given tab view model.
+        private void VerwerfeHoehenabgriff(object tab)
+        {
+            if (object.ReferenceEquals(this._HoehenabgriffTab, tab))
+            {
+                this.VerwerfeHoehenabgriff();
+            }
+        }
+        #endregion
+
         #region SelectedTabIndex {get;set;}
         /// <summary>
         /// Index 0 is the tilt-axis tab, as CreateDachBauteilCommand reads it; the index is
-        /// excluded from XML.
+        /// excluded from XML. Switching tabs does not discard a running height pick; its result
+        /// still goes to the tab it was started for.
         /// </summary>
         [XmlIgnore]
         public int SelectedTabIndex
@@ -160,6 +245,12 @@
             {
                 if (this._ShowDreipunkte != value)
                 {
+                    // A tab that is no longer offered takes no result from a running pick.
+                    if (!value)
+                    {
+                        this.VerwerfeHoehenabgriff(this._AnhandDreierPunkte);
+                    }
+
                     this._ShowDreipunkte = value;
                     this.NotifyPropertyChanged(() => this.ShowDreipunkte);
                 }
